Saving the configuration silently throws away any entry in the generals section that the splitter does not itself know. Anyone who adds their own setting there by hand, or keeps one for another tool, loses it the first time the application saves, for example after the sort option is changed. Saving should keep such entries and rewrite only the two settings the splitter owns.

Save empties every section and refills it from memory. That is fine for objects, objectProperties and namingTemplates, because Load reads every entry of those into the in-memory lists, so nothing is lost on the way back. The generals section is different. Load only acts on two names, SortJoined and ObjectTypes. Its default branch ignores everything else and keeps no record of it. Save then calls generalsSection.General.Clear() and adds back exactly two elements. Any other entry disappears from the file.

Take a generals section holding SortJoined=False, ObjectTypes with the default list, and a hand-added Backup=true. Today a Save writes only SortJoined and ObjectTypes, and Backup is gone. With the change, Save writes SortJoined and ObjectTypes and then Backup=true, so the file keeps all three. A section whose only entries are the two known names is saved exactly as before.

The obvious alternative is to have Load collect the unknown entries into a new in-memory list and have Save write that list back. I prefer reading them straight from the section object inside Save. Save works on the same System.Configuration.Configuration that Load opened, so before the Clear that section still holds exactly what was in the file. Scanning it there keeps the fix inside Save, adds no new state to the class, and cannot drift from what was loaded. The scan uses the same ToLowerInvariant switch as Load, so "sortjoined" and "objecttypes" in any casing are left out. That matters because Save writes fresh SortJoined and ObjectTypes elements: if a lowercase "sortjoined" were kept as well, the file would end up with two entries that Load treats as one, and the later one would silently win. Each kept entry is copied into a new ConfigGeneralElement built from its Name and Value before the collection is cleared, using the same constructor Save already uses. The copies are added after ObjectTypes, so the splitter's own settings always come first and the custom ones follow in their original order.

One import is needed, System.Collections.Generic, for the list that holds the kept elements between the Clear and the re-adding. The header comment says that what is in the in-memory lists is what gets persisted, which would no longer be the whole truth for generals, so it has to say that unrecognised generals entries are carried over. Load's note that unrecognised names are ignored stays accurate, since Load itself is untouched.

Duplicate custom names are probably already collapsed by the element collection when the file is read, so I do not dedupe them myself. A test should put an extra entry such as Backup into the generals section, call Load and Save, and check the written file still holds it with its value. A second case should use a lowercase "sortjoined" entry and check that after a Save only one SortJoined entry is present. The existing round-trip test of NamingTemplates, SortJoined and ObjectTypes should pass unchanged.

@@ -3,9 +3,11 @@
  * turns the stored patterns into compiled regexes, and also builds the naming templates and an
  * ordered table of object types. Save writes them back. Load must run first, because it opens the
  * configuration object that Save edits. Save empties each section and refills it from the
- * in-memory lists, so changes made to those lists are what gets persisted.
+ * in-memory lists, so changes made to those lists are what gets persisted. Entries in the
+ * generals section that Load does not recognise are carried over unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Configuration;
 using System.Reflection;
@@ -137,6 +139,22 @@
             namingTemplatesSection.SectionInformation.ForceSave = true;
 
             ConfigGeneralsSection generalsSection = config.GetSection("NavObjectSplitter/generals") as ConfigGeneralsSection;
+            // Entries that Load does not recognise are copied before the section is cleared, so
+            // settings added by hand or by other tools survive a Save.
+            List<ConfigGeneralElement> keptGenerals = new List<ConfigGeneralElement>();
+            foreach (ConfigGeneralElement item in generalsSection.General)
+            {
+                switch (item.Name.ToLowerInvariant())
+                {
+                    case "sortjoined":
+                    case "objecttypes":
+                        // Rewritten below from the in-memory values
+                        break;
+                    default:
+                        keptGenerals.Add(new ConfigGeneralElement(item.Name, item.Value));
+                        break;
+                }
+            }
             generalsSection.General.Clear();
             generalsSection.SectionInformation.ForceSave = true;
 
@@ -161,6 +179,11 @@
             // ObjectTypes is written as its comma-joined names. When Load reads them back, it
             // rebuilds the ordinals from their order.
             generalsSection.General.Add(new ConfigGeneralElement("ObjectTypes", ObjectTypes.ToString()));
+            // Unrecognised entries follow the known ones, in their original order.
+            foreach (ConfigGeneralElement item in keptGenerals)
+            {
+                generalsSection.General.Add(item);
+            }
 
             // Writes the refilled sections to the .config file that Load opened.
             config.Save(ConfigurationSaveMode.Minimal);
